The wait-form unit depends on the runtime and VCL units being initialized in a fixed order, but that order exists only as a long run of nearly identical, fully qualified calls in its static constructor. The first of those calls targets the unit itself and achieves nothing. The sequence is hard to read, and easy to get wrong when a dependency is added or moved. Make the order readable and maintainable in one place, and have the documentation explain how the unit starts up. Units must still initialize in today's order, with the wait-form unit's own initialization last, and nothing may change for callers.

The static constructor of STAMWaitFormUnit has one job: make sure the units the wait form relies on are initialized, in a known order, before InitializeWaitFormUnit runs. It does this with fourteen calls to RunClassConstructor, each carrying the full System.Runtime.CompilerServices prefix and, in all but the first, a fully qualified typeof. The only part that differs from call to call is the unit name, and that sits near the right-hand end of a very long line.

That layout hides the thing that matters. The order System, Windows, Messages, SysUtils, Variants, Classes, Graphics, Controls, Forms, Dialogs, ExtCtrls, StdCtrls, ComCtrls is data, but it is written as code. Anyone who wants to check it, or to find where a new dependency belongs, has to read past the same ninety or so characters on every line. A unit pasted into the wrong position looks just as plausible as one in the right position.

The first call makes it worse. It targets typeof(STAMWaitFormUnit), the very type whose static constructor is executing, and the comment above it admits that such a call returns at once. So the list opens with an entry that does nothing, and three lines of comment are spent partly on excusing it. The real dependency list has thirteen entries, not fourteen, and it starts at Borland.Delphi.Units.System.

I therefore want the order to be a table: a private static readonly array of types named UsedUnits, with one unit per line, runtime first and VCL after it, and a comment saying that the sequence is significant. A small private method, InitializeUsedUnits, walks the array from front to back and runs each class constructor. The static constructor then reads as two steps, the used units and then the unit's own initialization, which is exactly the contract it has today.

Keeping a table in a static field raises one question: is it filled by the time the constructor needs it? In C#, static field initializers run in textual order immediately before the body of the static constructor, so UsedUnits is complete when InitializeUsedUnits starts. Building it has no side effects on the units either, because typeof produces a Type object without running that type's class constructor. The only thing that triggers initialization is still RunClassConstructor, called in the loop.

To see that the result is the same, I take a fresh process in which none of these units has been initialized. Under the present lines the self call returns immediately, then System is requested, then Windows, and so on to ComCtrls, and finally InitializeWaitFormUnit is called. Under the new lines the loop requests System at index 0, Windows at index 1, and ComCtrls at index 12, and InitializeWaitFormUnit follows. The same thirteen effective requests are made in the same sequence.

A second case is one where some other code has already caused Controls to initialize. Today the ninth call, for Controls, finds the class constructor already run and moves on to Forms. In the loop, Controls is index 7, the request is equally a no-op, and index 8 is Forms. RunClassConstructor gives the at-most-once guarantee itself, so I need no bookkeeping of my own, and an accidental duplicate in the table would be harmless as well.

The failure case deserves the same care. If the class constructor of Graphics throws, the present sequence stops there: Controls and everything after it is not requested, and InitializeWaitFormUnit is not reached. The loop has no try block, so the exception leaves it at index 6 and travels out through the static constructor in the same way. I deliberately do not catch, wrap or continue, since initializing later units on top of a broken one would be a change in behaviour nobody wants.

I consider simply deleting the self call and leaving the other thirteen as they are. That removes the oddest line but leaves the order buried in repetition, which is the larger weakness. I also consider putting the loop inside InitializeWaitFormUnit, which is public and has an empty body. That would blur two different things: the units this one depends on, and the place for this unit's own start-up work. I keep the method public, empty and last, and give it a summary that says so.

Another option is to derive the list by reflection, for example by scanning the types under the Borland namespaces. I reject that because the order would then depend on how an assembly enumerates its types, while the whole point is a fixed order chosen by a person. An explicit array is dull, but it is checked by the compiler, and a renamed unit fails the build instead of quietly dropping out.

The class factory's static constructor uses the same fully qualified call for TSTAMWaitForm, with the closing brace stuck on the end of the line. It is the other entry point into this start-up chain: TSTAMWaitForm has a static constructor, and the form asks for STAMWaitFormUnit to be initialized through the same mechanism. I import System.Runtime.CompilerServices so that both places use the short name, put the brace on its own line, and add a comment linking the two. StaticInstance is still assigned before the form type is initialized.

The comments have to follow. The header says the constructor makes the units initialize in a fixed order, and it should now say that the class lists them. The note about the type whose static constructor is already running goes away together with the call it explains, while the at-most-once remark stays useful and moves to the new method. A short summary on the class itself tells a reader that touching it initializes the used units first. No public name, signature or constant changes, so the resource keys and the existing callers are unaffected.

A test should pin the order, since that is the part a later change can break without any compiler complaint. Reading the private table through reflection, it can assert thirteen distinct entries, Borland.Delphi.Units.System first, ComCtrls last, and STAMWaitFormUnit itself absent. A second check can run the class constructor of STAMWaitFormUnit twice and call InitializeWaitFormUnit directly afterwards, expecting no exception. Whether the VCL units initialize cleanly under a test runner with no user interface still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Sets up the wait-form unit in four parts. A static class has a constructor that makes the
- * runtime and VCL units it uses initialize in a fixed order, plus a helper that formats an int
+ * Sets up the wait-form unit in four parts. A static class lists the runtime and VCL units it
+ * uses, initializes them in that order from its constructor, and has a helper that formats an int
  * with or without digit grouping depending on SysUtils.ThousandSeparator. The file also declares
  * the TSTAMStep enum and a class factory that creates TSTAMWaitForm instances. The factory's
  * static constructor builds its single StaticInstance and then initializes TSTAMWaitForm, so the
@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -22,6 +23,10 @@
 
 namespace STAMWaitFormUnit.Units
 {
+	/// <summary>
+	/// Unit-level part of the wait form. The first use of this class, or an explicit run of its class
+	/// constructor, initializes every unit in UsedUnits and then the wait-form unit itself.
+	/// </summary>
 	public sealed class STAMWaitFormUnit
 	{
 		/// <summary>
@@ -33,29 +38,55 @@
 		[TResourceKeyStringAttribute]
 		public const string SecondsAsTextResourceKey = "STAMWaitFormUnit:TSTAMWaitForm.UpdateStepJournalEntries$FormatTime:SecondsAsText";
 
+		#region Unit initialization order
+
+		/// <summary>
+		/// The units the wait form uses, in the order in which they are initialized. The order is
+		/// significant: put a new unit after the units it builds on. Listing a type here does not
+		/// initialize it, only InitializeUsedUnits does.
+		/// </summary>
+		private static readonly System.Type[] UsedUnits =
+		{
+			// Runtime
+			typeof(Borland.Delphi.Units.System),
+			// VCL
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(Borland.Vcl.Units.Messages),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Variants),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Controls),
+			typeof(Borland.Vcl.Units.Forms),
+			typeof(Borland.Vcl.Units.Dialogs),
+			typeof(Borland.Vcl.Units.ExtCtrls),
+			typeof(Borland.Vcl.Units.StdCtrls),
+			typeof(Borland.Vcl.Units.ComCtrls),
+		};
+		#endregion
+
 		#region Life and death
 
 		static STAMWaitFormUnit()
 		{
-			// RunClassConstructor on the type whose static constructor is already running returns
-			// at once. Each later call runs that unit's initializer at most once, in the order
-			// listed, before InitializeWaitFormUnit.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(STAMWaitFormUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
+			// Static field initializers run before this body, so UsedUnits is already filled.
+			InitializeUsedUnits();
 			InitializeWaitFormUnit();
 		}
+		/// <summary>
+		/// Runs the initializer of every unit in UsedUnits, from the first entry to the last. Each
+		/// initializer runs at most once, so a unit that is already initialized is passed over. An
+		/// exception from one unit reaches the caller and leaves the units after it unrequested.
+		/// </summary>
+		private static void InitializeUsedUnits()
+		{
+			foreach (System.Type unit in UsedUnits)
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+		}
+		/// <summary>
+		/// The wait-form unit's own initialization, called once all used units are initialized. The
+		/// unit has no start-up work of its own at present.
+		/// </summary>
 		public static void InitializeWaitFormUnit()
 		{
 		}
@@ -115,7 +146,10 @@
 			static TSTAMWaitFormClassFactory()
 			{
 				StaticInstance = new TSTAMWaitForm.TSTAMWaitFormClassFactory();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSTAMWaitForm).TypeHandle);			}
+				// The form's class constructor in turn initializes the wait-form unit and, through
+				// it, the units that one uses.
+				RuntimeHelpers.RunClassConstructor(typeof(TSTAMWaitForm).TypeHandle);
+			}
 			/// <summary>
 			/// Each call creates a new form owned by AOwner, and the second overload passes Dummy
 			/// and ADesigned on unchanged.
